The hotkey editor panel does more work than it needs to every time it paints. Each paint rebuilds the three background gradient brushes and recomputes the highlight shades, even when the size and system colours have not changed. It also fills all three bands when only a small strip needs repainting, as happens when a transparent label redraws. Moving the control throws away its frame outline and forces a full repaint, although the outline does not depend on the control's position.

The panel should look exactly as it does now, do far less work per paint, and still follow size changes and system colour changes.

The panel sets ControlStyles.UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, so every region invalidated on it goes through OnPaint. The background is drawn only when Renderer.VisualStylesEnabled is true. In that case OnPaint does several things on every call. It reads SystemColors.Highlight and calls ControlPaint.Light and ControlPaint.LightLight, both of which convert the colour through HLS. It builds three RectangleF bands from Height and Width. It constructs three LinearGradientBrush objects and disposes them straight after one FillRectangle each. None of this depends on anything but the control's size and the system highlight colour, and those change rarely compared with how often the panel paints.

Much of the painting also comes from partial invalidations. titleLabel, descriptionLabel and keyPanel all have a transparent BackColor, so when they redraw, WinForms paints the parent underneath with a clip limited to the child's bounds. With the designer size of 299x95, the bands come out as follows. The bottom band is (0, 76, 299, 19). The middle band is (0, 47.5, 299, 29.5) because of the +1 on its height. The top band is (0, 0, 299, 47.5). A repaint behind titleLabel at (0,0,32,13) or behind descriptionLabel at (0,13,60,13) only touches the top band. Today it still builds all three brushes and issues all three fills, and GDI+ throws away everything outside the clip afterwards. After the change, that case builds nothing when the brushes already exist and issues one fill for the top band. A repaint behind keyPanel at (71,33) with size 225x59 spans y 33 to 92, so it still fills all three bands, but it reuses the existing brushes.

OnMove is a second, smaller waste. It disposes framePath and invalidates the whole control. CreateFramePath builds the outline from keyPanel.Left, Top, Right and Bottom, which are in the control's own client coordinates, so moving the control within its parent leaves the outline unchanged. The window manager already repaints any exposed area after a move. The override therefore only throws away a valid path and forces a full repaint, and I drop it. OnResize has to stay, because keyPanel is anchored bottom-right and really does move relative to the client area when the size changes.

My fix keeps the three brushes and their rectangles in fields. A CreateBackgroundBrushes method builds them from the current Width, Height and highlight shades, using the same colours, rectangles and gradient directions as today. A ReleaseBackgroundBrushes method disposes them and clears the fields. OnPaint builds them lazily when bottomBrush is null. It then fills each band only when its rectangle intersects e.ClipRectangle, keeping the present bottom, middle, top order. That order matters because the middle band overlaps the bottom one by one pixel. Skipping a band that does not meet the clip cannot change any pixel inside the clip, so the result on screen is the same. SmoothingMode is still set after the fills, so only the outline is antialiased as before.

The cache has to be dropped whenever its inputs change. Size changes already go through OnResize, so it releases the brushes next to the frame path, and its comment gets updated to say so. The highlight colour can change at runtime through a theme or colour scheme switch, so I add an OnSystemColorsChanged override that releases the brushes and invalidates. Dispose(bool) releases them as well, so the GDI+ handles do not stay alive until finalization. VisualStylesEnabled switching off needs nothing extra, because the else branch never touches the brushes and they are rebuilt from current values the next time that branch runs.

I considered keeping a single brush and resetting its gradient bounds. LinearGradientBrush does not let its rectangle be changed after construction. Rebuilding one brush per band on each paint is what I am trying to avoid, so three cached brushes are the straightforward shape. I also considered caching only the three colours. That would save the HLS work but not the brush allocation, which is the larger cost.

There is one edge case. A LinearGradientBrush constructor throws for a rectangle with zero width or height, so a zero-sized control throws from OnPaint today. It still does afterwards, because building the brushes is the first thing the visual-styles branch does. To keep the cache consistent if a constructor throws, CreateBackgroundBrushes assigns bottomBrush last, since it is the field OnPaint tests. ReleaseBackgroundBrushes only acts when bottomBrush is set, so a half-built set never counts as ready. When every constructor succeeds, the top and middle brushes exist whenever bottomBrush does.

Nothing visible to callers changes. Hotkey, GetRecource, FramePath and HotkeyChanged keep their behaviour. The hotkey list keeps creating the selector, assigning GetRecource and Hotkey, and disposing it. The only difference it could observe is that the selector no longer repaints itself entirely when it is moved.

A test should pin down three things. Painting twice at the same size reuses the same brush instances. A resize or a SystemColorsChanged causes new brushes, and the bands match Height * 0.8, 0.5 and 0.3 + 1 of the new size. A paint whose clip lies entirely within the top half produces the same pixels in that region as a full paint. FramePath should also return the same instance before and after setting Location, and a new instance after setting Size.

@@ -42,6 +42,17 @@
         /// the hotkey nor raise HotkeyChanged.
         /// </summary>
         private bool safeAction;
+        /// <summary>
+        /// Background gradient brushes and their bands, built for the current size and system
+        /// colours by CreateBackgroundBrushes and kept between paints. bottomBrush is assigned last
+        /// and marks the set as ready.
+        /// </summary>
+        private LinearGradientBrush topBrush;
+        private LinearGradientBrush middleBrush;
+        private LinearGradientBrush bottomBrush;
+        private RectangleF topRect;
+        private RectangleF middleRect;
+        private RectangleF bottomRect;
         #endregion Fields
         #region Constructors
         public HotkeySelector() {
@@ -78,25 +89,24 @@
         }
 
         /// <summary>
-        /// Drops the cached outline, since keyPanel is anchored bottom-right and moves on resize;
-        /// FramePath rebuilds the outline at the next paint.
+        /// Drops the cached outline, since keyPanel is anchored bottom-right and moves on resize,
+        /// and the cached background brushes, whose bands follow the size; both are rebuilt at the
+        /// next paint. Moving the control changes neither, as both are in client coordinates.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             if (this.framePath != null) {
                 this.framePath.Dispose();
                 this.framePath = null;
             }
+            this.ReleaseBackgroundBrushes();
             this.Invalidate();
             base.OnResize(e);
         }
 
-        protected override void OnMove(EventArgs e) {
-            if (this.framePath != null) {
-                this.framePath.Dispose();
-                this.framePath = null;
-            }
+        protected override void OnSystemColorsChanged(EventArgs e) {
+            this.ReleaseBackgroundBrushes();
             this.Invalidate();
-            base.OnMove(e);
+            base.OnSystemColorsChanged(e);
         }
 
         public GraphicsPath FramePath {
@@ -124,26 +134,46 @@
             this.framePath.CloseFigure();
         }
 
+        private void CreateBackgroundBrushes() {
+            Color dark = SystemColors.Highlight;
+            Color light = ControlPaint.Light(SystemColors.Highlight);
+            Color lightlight = ControlPaint.LightLight(SystemColors.Highlight);
+            this.topRect = new RectangleF(0, 0, this.Width, (float)this.Height * 0.5f);
+            this.middleRect = new RectangleF(0, (float)this.Height * 0.5f, this.Width, (float)this.Height * 0.3f + 1);
+            this.bottomRect = new RectangleF(0, (float)this.Height * 0.8f, this.Width, (float)this.Height * 0.2f);
+            this.topBrush = new LinearGradientBrush(this.topRect, lightlight, light, LinearGradientMode.Vertical);
+            this.middleBrush = new LinearGradientBrush(this.middleRect, dark, lightlight, LinearGradientMode.Vertical);
+            this.bottomBrush = new LinearGradientBrush(this.bottomRect, lightlight, dark, LinearGradientMode.Vertical);
+        }
+
+        private void ReleaseBackgroundBrushes() {
+            if (this.bottomBrush != null) {
+                this.bottomBrush.Dispose();
+                this.middleBrush.Dispose();
+                this.topBrush.Dispose();
+                this.bottomBrush = null;
+                this.middleBrush = null;
+                this.topBrush = null;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             // Three vertical gradients are drawn. The top half goes from lightest to light, the
             // band from 50% to 80% goes from dark to lightest, and the bottom fifth goes back to
-            // dark.
+            // dark. The brushes are kept between paints, and a band outside the clip is skipped.
             if (Renderer.VisualStylesEnabled) {
-                Color dark = SystemColors.Highlight;
-                Color light = ControlPaint.Light(SystemColors.Highlight);
-                Color lightlight = ControlPaint.LightLight(SystemColors.Highlight);
-                RectangleF rect = new RectangleF(0, (float)this.Height * 0.8f, this.Width, (float)this.Height * 0.2f);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, lightlight, dark, LinearGradientMode.Vertical)) {
-                    e.Graphics.FillRectangle(brush, rect);
-                }
-                rect = new RectangleF(0, (float)this.Height * 0.5f, this.Width, (float)this.Height * 0.3f + 1);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, dark, lightlight, LinearGradientMode.Vertical)) {
-                    e.Graphics.FillRectangle(brush, rect);
-                }
-                rect = new RectangleF(0, 0, this.Width, (float)this.Height * 0.5f);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, lightlight, light, LinearGradientMode.Vertical)) {
-                    e.Graphics.FillRectangle(brush, rect);
+                if (this.bottomBrush == null) {
+                    this.CreateBackgroundBrushes();
+                }
+                if (this.bottomRect.IntersectsWith(e.ClipRectangle)) {
+                    e.Graphics.FillRectangle(this.bottomBrush, this.bottomRect);
+                }
+                if (this.middleRect.IntersectsWith(e.ClipRectangle)) {
+                    e.Graphics.FillRectangle(this.middleBrush, this.middleRect);
+                }
+                if (this.topRect.IntersectsWith(e.ClipRectangle)) {
+                    e.Graphics.FillRectangle(this.topBrush, this.topRect);
                 }
                 // Set after the fills, so only the outline drawn below is antialiased.
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -244,6 +274,9 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.ReleaseBackgroundBrushes();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
